The real money store builds its list from a fixed set of item names like "Command3" or "Dogtags2", but that list lives only inside the method that fills the scroll list. Other menu code cannot ask which item sits at a given row, which topic it belongs to, or how many command points or dog tags it grants. The per-level amount lookups from GameSettings exist, but no list entry is ever mapped to them. The store should let other code query each row's name, its position, its topic key and its granted amount, all from the same ordered list that is displayed.

Today the store's contents are a local array named list inside ListFiller. ListFiller walks it in order and hands each name, its material from RealMoneyMaterials/Store plus the name, and the list length to ListPopulatorRealMoney.AddNewItem. Once ListFiller returns, the array is gone. The row order on screen is meaningful, as the comment above the array says, but nothing else in the class can reach that order.

The class already has the pieces needed to describe an item. GetLocalizationName turns a name into a topic key by substring match. GetCPFromSettings and GetDTFromSettings turn a pack level from 1 to 5 into an amount from GameSettings. The names hold that level only as the digit they end with, as in "Command1" through "Command5" and "Dogtags1" through "Dogtags4", and no code here turns a name into that level. So the two level lookups have no caller that can supply a level from a list entry. A selection or detail view, probably the code the comment calls SetSelected, would have to copy the array and repeat the substring rules to show what a row grants.

First I move the array out of ListFiller into a private static readonly field, itemNames, with the same contents in the same order, including the odd spacing and trailing comma. The comment about material paths and matched fragments moves with it, and I add one sentence saying that Command and Dogtags names end in their pack level. ListFiller then loops over itemNames and still passes itemNames.Length as the count. The rows, their order, their materials and the count argument stay exactly as they are now. The list is a fixed catalogue and never changes per instance, so a static field fits. Keeping one array for both filling and querying means a row index from the scroll list and an index given to the new accessors always point at the same item.

To get a level from a name I add a private GetPackLevel. It scans back from the end of the name while the characters are digits and parses that suffix. "Command3" gives 3. "Unlock" has no trailing digits and gives 0. I also return 0 when the suffix is longer than nine digits, so int.Parse cannot overflow on a strange name. None of the current names come close, but the method takes any string.

A catch here shapes the design. "CPx2" and "XPx2" also end in a digit, so GetPackLevel gives 2 for them. If the amount code dispatched on the level alone, a doubler would report the amount of the level 2 command point pack. So the public GetItemAmount(string) checks the topic first. A name containing "Command" goes to GetCPFromSettings, one containing "Dogtags" goes to GetDTFromSettings, and anything else returns 0. This uses the same fragments and the same order as GetLocalizationName, so an item's topic and its amount cannot disagree. I note the trap in GetPackLevel's summary for whoever reuses it.

I could have stored amounts next to the names in a second array, or as pairs. That would copy values that already live in GameSettings and would go stale if the settings change. Reading through the existing switch methods keeps GameSettings as the only source. Keying on the trailing digit also matches how the material names are formed, so a new "Command6" entry only needs the setting, its material and a new case in the switch.

For row-based queries I add ItemCount, GetItemName(int) and GetItemIndex(string). GetItemName returns null for an index below 0 or at or past itemNames.Length instead of throwing, because a scroll list can report an index during a rebuild. GetItemIndex does a linear search with string equality and returns -1 for names the store does not sell. Twelve entries do not justify a dictionary. Equality handles a null argument, which simply returns -1.

On top of these, GetItemAmount(int) and GetItemTopic(int) map a row straight to its amount and its localization key. Both go through GetItemName and return 0 or null when the index is out of range. GetItemTopic goes through the existing private GetLocalizationName, which stays private and unchanged. Its fallback text "THIS SHOULD NOT HAPPEN!!!" still comes back for an in-range name that matches no fragment. Every current name matches one, so that cannot happen with today's list.

Some examples. Index 2 is "Command1". Its topic is REAL_MONEY_MENU_TOPIC_COMMAND_POINTS, its level is 1, and its amount is GameSettings.realMoneyMenuCommandPoints1. Index 5 is "Dogtags1", with topic REAL_MONEY_MENU_TOPIC_DOG_TAGS and amount GameSettings.realMoneyMenuDogTags1. Index 0 is "CPx2", with topic REAL_MONEY_MENU_TOPIC_CP_DOUBLER and amount 0 even though its name ends in 2. Index 3 is "Unlock", with amount 0. Index 12 and index -1 give a null name, a null topic and an amount of 0. Today none of these questions can be answered from outside ListFiller at all.

One gap follows from the data rather than the code. GetDTFromSettings has a case for level 5, but the list stops at "Dogtags4", so realMoneyMenuDogTags5 is never reached through a list item. That is a catalogue decision, and I leave it alone. The private objectCount constant is 12, which matches the current array length. ItemCount reads the array, so adding an item keeps the accessors correct even if that constant is not updated.

Nothing existing changes for callers. ShowRealMoneyMenu and HideRealMoneyMenu keep their bodies, and callGO, itemListGO, Start and Update are untouched. The new public members use names that do not collide with anything in the class. I avoid string interpolation and other newer syntax, to stay with what the older Unity compiler this code targets accepts. char.IsDigit and int.Parse need no new using directive.

A test should check a few things. ItemCount equals 12, and GetItemName walks the names in the displayed order. GetItemIndex("Dogtags3") returns 9, and an unknown name returns -1. GetItemAmount returns the matching GameSettings value for every Command and Dogtags entry and returns 0 for "CPx2", "XPx2" and "Unlock". GetItemTopic agrees with the fragment each name contains. Out-of-range indices give null or 0 without throwing. A last check should confirm that ListFiller still passes the same names, in the same order, with the same materials and count to AddNewItem.

@@ -7,6 +7,23 @@
 
 	private const int objectCount = 12;
 	private bool isListPopulated = false;
+	
+	// Array order is the on-screen list order. Each name must have a material at
+	// RealMoneyMaterials/Store<name> and must contain the fragments SetSelected matches on.
+	// Command and Dogtags names end in their pack level, which picks the amount from GameSettings.
+	private static readonly string[] itemNames = {"CPx2", "XPx2", "Command1",  "Unlock", "Command2", "Dogtags1", "Command3", "Dogtags2", "Command4", "Dogtags3",  "Command5","Dogtags4", };
+	
+	/// <summary>
+	/// Reads the pack level from the digits a Command or Dogtags name ends in, so "Command3" gives
+	/// 3. A name without trailing digits gives 0. Doubler names such as "CPx2" also end in a digit,
+	/// so callers must check the name's topic before trusting this level.
+	/// </summary>
+	private int GetPackLevel(string name){
+		int start = name.Length;
+		while(start > 0 && char.IsDigit(name[start - 1]))start--;
+		if(start == name.Length || name.Length - start > 9)return 0;
+		return int.Parse(name.Substring(start));
+	}
 	
 	/// <summary>
 	/// Maps pack level 1–5 to its command point amount from GameSettings. Any other level returns
@@ -59,6 +76,26 @@
 		return amount;
 	}
 	
+	/// <summary>
+	/// Amount of command points or dog tags the named store item grants. Items that are not
+	/// Command or Dogtags packs, such as the doublers and the unlock, grant no amount and give 0.
+	/// </summary>
+	public int GetItemAmount(string name){
+		if(name.Contains("Command"))return GetCPFromSettings(GetPackLevel(name));
+		if(name.Contains("Dogtags"))return GetDTFromSettings(GetPackLevel(name));
+		return 0;
+	}
+	
+	/// <summary>
+	/// Amount granted by the item at the given list position, or 0 when the position is outside
+	/// the list.
+	/// </summary>
+	public int GetItemAmount(int index){
+		string name = GetItemName(index);
+		if(name == null)return 0;
+		return GetItemAmount(name);
+	}
+	
 	private void Awake(){
 	}
 	
@@ -76,19 +113,49 @@
 		return "THIS SHOULD NOT HAPPEN!!!";
 	}
 	
+	/// <summary>
+	/// Localization key of the topic for the item at the given list position, or null when the
+	/// position is outside the list.
+	/// </summary>
+	public string GetItemTopic(int index){
+		string name = GetItemName(index);
+		if(name == null)return null;
+		return GetLocalizationName(name);
+	}
+	
 	private void ListFiller(){
 		// Requires an object named ItemListRealMoney in the scene, because Find returns null when
 		// none exists.
 		UIScrollList itemList = GameObject.Find("ItemListRealMoney").GetComponent<UIScrollList>();
 		GetComponent<ListPopulatorRealMoney>().ClearList(itemList);
-		// Array order is the on-screen list order. Each name must have a material at
-		// RealMoneyMaterials/Store<name> and must contain the fragments SetSelected matches on.
-		string[] list = {"CPx2", "XPx2", "Command1",  "Unlock", "Command2", "Dogtags1", "Command3", "Dogtags2", "Command4", "Dogtags3",  "Command5","Dogtags4", };
-		
-		for(int i = 0;i < list.Length;i++){
-			string listItem = list[i];
-			GetComponent<ListPopulatorRealMoney>().AddNewItem(itemList, listItem, (Material)Resources.Load("RealMoneyMaterials/Store" + listItem), list.Length);
+		// Rows follow the order of itemNames, so list positions match GetItemName.
+		for(int i = 0;i < itemNames.Length;i++){
+			string listItem = itemNames[i];
+			GetComponent<ListPopulatorRealMoney>().AddNewItem(itemList, listItem, (Material)Resources.Load("RealMoneyMaterials/Store" + listItem), itemNames.Length);
 		}
+	}
+	
+	/// <summary>Number of items the store list holds.</summary>
+	public int ItemCount{
+		get{ return itemNames.Length; }
+	}
+	
+	/// <summary>
+	/// Name of the item at the given list position, or null when the position is outside the list.
+	/// </summary>
+	public string GetItemName(int index){
+		if(index < 0 || index >= itemNames.Length)return null;
+		return itemNames[index];
+	}
+	
+	/// <summary>
+	/// List position of the named item, or -1 when the store does not sell it.
+	/// </summary>
+	public int GetItemIndex(string name){
+		for(int i = 0;i < itemNames.Length;i++){
+			if(itemNames[i] == name)return i;
+		}
+		return -1;
 	}
 	
 	private void Start(){
